The thread reply box gives the player no sense of how long a reply may be. Whatever limit the input field has, typing simply stops at it with no warning, and a designer cannot set a reply length for this page from the page itself. The page should optionally cap reply length and show how many characters are left, with the count turning to a warning colour as the limit nears. A page that sets no limit and has no counter should behave exactly as it does now.

Today the reply area of this page consists of `replyField`, `replyInput`, `replyButton` and `replyButtonDisable`. `Init` empties `replyInput.text` and then calls `OnReplyValueChanged`. That method only works out whether the text is non-empty and toggles the button and its disabled overlay. Nothing looks at the length of the text. If the `InputField` in the prefab has a `characterLimit`, the player runs into it silently. If it has none, replies can be any length and the page has no knob of its own for that.

I want an optional on-screen counter and an optional limit set on this component. The counter is a `Text`, which is already available because the file imports `UnityEngine.UI`. The limit is an int where zero means "leave the input's own limit alone". With that default, existing prefabs whose field stays at zero keep whatever `characterLimit` they were built with. I don't want to put a hard number into code, because the server may enforce its own length, and a client-side default that disagrees with it would be worse than none.

For the limit itself I'm relying on `InputField.characterLimit` rather than counting and blocking in `OnReplyButtonClick`. The input already enforces it while typing and treats zero as unlimited, so a separate check before `SendReply` would duplicate that work and could drift from it. In `Init` I set `replyInput.characterLimit = maxReplyLength` only when `maxReplyLength > 0`. That happens just before the text is cleared, so the empty string is never truncated, and a limit from the inspector survives when the page-level field is zero.

The counter reads the effective limit from `replyInput.characterLimit`, not from `maxReplyLength`. That way it also works for prefabs that set the limit on the input only. If the effective limit is zero or less there is nothing meaningful to count down to, so the counter's GameObject is hidden. Otherwise it shows `limit - replyInput.text.Length` and is made active.

For the warning I add `replyCounterWarningAt`, defaulting to 20, and `replyCounterWarningColor`, defaulting to `Color.red`. When the remaining count is at or below the threshold the text takes the warning colour. To return to normal afterwards I need the colour the designer gave the text. I capture `replyCounter.color` the first time the counter is updated and keep a separate flag for that, because `Color` has no null and black is a legitimate normal colour. The capture happens before any warning colour is ever applied, since the first update always comes from `Init` with an empty input.

The counter has to refresh in the same places the button state already does, so I call the new private `UpdateReplyCounter` at the end of `OnReplyValueChanged`. That method is already called from `Init` after clearing, and most likely wired to the input's value-changed event in the prefab, since it is public and its name matches. So the counter follows typing and resets after a successful `SendReply`, whose callback re-enters `Init`. I don't call it separately in `Init`. One path keeps the two indicators in step. The comment next to that call in `Init` currently says it disables the reply button, and it should now mention the counter too.

The counter field is optional. Existing prefabs don't have one, so `UpdateReplyCounter` returns early when `replyCounter` is null, using Unity's overloaded null check. This isn't defensive padding. An unassigned counter is the expected default state of every page built before this feature. Pages without a counter and with `maxReplyLength` at zero go through `Init` and `OnReplyValueChanged` exactly as before: the same button and overlay states, and no change to `characterLimit`.

Some edge cases. A `maxReplyLength` lowered at runtime takes effect at the next `Init`, which is fine because `Init` runs on every open and after every reply. Text longer than the limit can't be in the box when the counter is computed: `Init` sets the limit while the box is being emptied, and after that the input enforces it. So the remaining count doesn't go negative in normal use. A threshold of zero or below means the colour only changes at exactly zero left, or never for a negative threshold, which is a reasonable reading of the setting. The admin case, where `replyField` is hidden, needs nothing special. The counter probably lives under `replyField` and hides with it, and even if it doesn't, it merely shows a full count.

Two examples. Take `maxReplyLength` 300, default threshold and a counter assigned. After `Init` the input limit is 300 and the counter shows "300" in its normal colour. Typing "Hello" makes it "295". At 285 characters it shows "15" in red. Under the current code the same input shows nothing, and typing simply continues until the prefab's limit, if any. Second, take `maxReplyLength` 0, a prefab input limit of 140 and a counter. The input keeps 140 and the counter starts at "140". With no limit anywhere the counter is hidden.

The file header describes `Init` as ending with clearing the reply box. That is still true, but it now also applies the limit and refreshes the counter, so I'm updating the header to say so. The new public fields get summary comments in the same style as the existing selector and pool docs, including that zero keeps the input's own limit. No public member changes signature. `ThreadItem` calls `threadDisplay.Init(_thread, result.thread, _readAs)`, and that call keeps compiling and behaving the same.

A test, or a play-mode check, should pin down a few things. The counter equals limit minus length after `OnReplyValueChanged`. It is hidden when the effective limit is zero. The colour flips at exactly `replyCounterWarningAt` remaining and returns to the captured original above it. A zero `maxReplyLength` leaves a pre-set `characterLimit` untouched. And a page with no counter assigned produces the same button and overlay states as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the posts of one thread and lets the player reply as a user or as a group. Init rebuilds
  * the post list from a pool and marks each post as own or other according to the reply identity.
- * It then clears the reply box. A successful reply calls Init again with the posts returned by
+ * It then applies the reply length limit, clears the reply box and refreshes the optional
+ * remaining-characters counter. A successful reply calls Init again with the posts returned by
  * SendReply.
  */
 using drataVio.core;
@@ -27,6 +28,25 @@
     public InputField replyInput;
     public Button replyButton;
     public GameObject replyButtonDisable;
+
+    /// <summary>
+    /// Optional text that shows how many characters are left for the reply. May be left empty.
+    /// </summary>
+    public Text replyCounter;
+
+    /// <summary>
+    /// Largest reply length in characters. Zero keeps whatever limit the reply input already has.
+    /// </summary>
+    public int maxReplyLength;
+
+    /// <summary>
+    /// The counter switches to replyCounterWarningColor once this many characters or fewer are left.
+    /// </summary>
+    public int replyCounterWarningAt = 20;
+    public Color replyCounterWarningColor = Color.red;
+
+    private Color _replyCounterColor;
+    private bool _replyCounterColorSaved;
 
     private Thread _thread;
     private string _replyAs;
@@ -78,8 +98,12 @@
 
       _otherPostPool.Trim();
 
+      if (maxReplyLength > 0) {
+        replyInput.characterLimit = maxReplyLength;
+      }
+
       replyInput.text = string.Empty;
-      // Calling this here disables the reply button for the now empty input.
+      // Calling this here disables the reply button for the now empty input and resets the counter.
       OnReplyValueChanged();
     }
 
@@ -87,6 +111,30 @@
       var canReply = !string.IsNullOrEmpty(replyInput.text);
       replyButton.interactable = canReply;
       replyButtonDisable.SetActive(!canReply);
+      UpdateReplyCounter();
+    }
+
+    private void UpdateReplyCounter() {
+      if (replyCounter == null) {
+        return;
+      }
+
+      if (!_replyCounterColorSaved) {
+        _replyCounterColor = replyCounter.color;
+        _replyCounterColorSaved = true;
+      }
+
+      // The input enforces the limit itself; zero means it has none, so there is nothing to count.
+      var limit = replyInput.characterLimit;
+      if (limit <= 0) {
+        replyCounter.gameObject.SetActive(false);
+        return;
+      }
+
+      var left = limit - replyInput.text.Length;
+      replyCounter.gameObject.SetActive(true);
+      replyCounter.text = left.ToString();
+      replyCounter.color = left <= replyCounterWarningAt ? replyCounterWarningColor : _replyCounterColor;
     }
 
     public void OnReplyButtonClick() {
